Contact search only succeeds when the entire search text stands in one field. Typing "Anna Meier", or "Meier, Anna" as the name is displayed, finds nothing, because first and last name are separate fields. A phone number is likewise missed when its blanks, slashes or dashes differ from the stored notation.

Both contact text checks should accept several words, separated by blanks, tabs or commas, that each occur somewhere in the contact, and should match phone numbers of four or more digits regardless of punctuation. Everything found today must still be found, and only the check that covers project functions and crafts today should cover them.

Both public checks, ContainsText and ContainsTextWithoutNullCheck, hand the complete search text to BaseItem.ContainsText once per field and join the answers with a logical or. The question they answer is therefore whether one single field holds everything the user typed. That works for one word or for a phrase inside a company name, but it fails as soon as the typed text draws on two fields, which is the natural way to look for a person.

Take a contact with Name1 "Meier", FirstName "Anna" and Phone "030/12 34-56". With the search text "Anna Meier", the present lines ask whether Company contains "Anna Meier", then whether Name1 does, then FirstName, and so on. None does, assuming BaseItem.ContainsText is the substring test its name suggests, so the result is false. "Meier, Anna" fails for the same reason, although a user is likely to have seen the name written exactly like that.

Telephone numbers have the same trouble in another form. Searching for "030 123456" compares that text with "030/12 34-56" and fails, since the blank and the slash differ and the stored number is grouped. The digits are identical, and the digits are what the user means. Nobody remembers how a number was punctuated when it was entered.

I want one rule behind both checks: first the undivided text, then, if that fails, each word separately, with every word required to occur somewhere in the contact. Requiring all words matters. If any one word were enough, adding a word would widen the result, and "Meier Hamburg" would bring up every contact in Hamburg. With all words required, each extra word narrows the list, which is what people expect from a filter.

Trying the undivided text first is what protects present behaviour. Whatever a single field contains today is found on the first step, whatever blanks or commas it holds, so no present hit is lost. It also settles a search text made only of blanks: it matches a field containing those blanks as before, and otherwise there are no words left and the answer is false. I track whether a real word was seen, so that an empty word list does not count as success.

The obvious alternative is to search the combined name instead of the separate fields. GetCombinedName gives "Meier, Anna", so that exact spelling would match, but "Anna Meier" still would not, and neither would a name plus a city. Concatenating all fields into one long string has the opposite flaw: a match could run across the seam between two unrelated fields. Checking word by word against the separate fields avoids both.

For splitting I use a blank, a tab and a comma. The comma is there because of the displayed form; "Meier, Anna" splits into "Meier", an empty string and "Anna", and the empty piece has to be skipped. I keep to the plain Split overload with a character array and skip the empties by hand, because this is a mobile library and the overload with options may not exist on every target framework; that is a precaution, not something I have confirmed.

For numbers I reduce both sides to their digits and ask whether the stored digits contain the searched ones, over Phone, Phone2, Phone3 and Mobile, the four numbers HasTelephoneNumber already considers. "030 123456" becomes "030123456", and "030/12 34-56" becomes the same, so the contact is found. The plain field comparison stays in front of this, so the digit comparison can only add hits.

Two limits keep that comparison from being too eager. A search text with any letter in it is not treated as a number; otherwise the undivided text "Meier 1234" would shrink to "1234" and match a stranger whose number contains those digits. Split into words it still works: "Meier" is found in Name1 and "1234" in the digits of the phone, so our example contact is found and the stranger is not. The second limit is a minimum of four digits, because one or two digits occur in nearly every number once the punctuation is gone.

Some looseness remains and I accept it. A five digit postal code can now also hit a phone number whose digits happen to contain it across a separator. Separate digit groups are also words, so "34 12" finds the example contact although the order is reversed. Both only produce additional hits, never missing ones. I do not try to equate an international prefix with a leading zero either: "+49 30" and "030" remain different digits, and guessing at country codes is a separate question.

The difference between the two checks has to survive. ContainsTextWithoutNullCheck also looks into ProjectFunctions and ProjectCrafts, while ContainsText does not, so the shared method takes a flag for that. With the flag set, "Meier" plus a craft held only in the project list succeeds in the first check and fails in the second. Merging the two lists into both checks would change what ContainsText finds even for a single word, which is not asked for.

Empty and missing texts need care as well. ContainsText keeps its early false for them. ContainsTextWithoutNullCheck deliberately passes them on to BaseItem.ContainsText, and I leave that answer alone by running the field comparison first. Only when it says no does the new code stop before splitting, so a null text cannot fail there. The digit helper treats a null number as having no digits, since any of the four fields may be unset.

Sharing one field list is worth having in its own right. At the moment the chain of fields stands twice, with the project lists as the only difference, and word matching written into each copy would invite them to drift apart. After this, both public methods are thin and keep their names and parameters, so callers compile as before. The protocol code that takes a contact uses GetCombinedCompany and GetCombinedName, and neither is touched.

A test should pin down, on the example contact, that "Anna Meier", "Meier, Anna", "030 123456" and "Meier 1234" are all found by both checks, and that "Anna Schulz" is not. It should also cover a phrase with a blank inside one company name, a text of blanks only, an empty text in ContainsText, and a craft present only in ProjectCrafts, which must be found by one check and not the other. A number of three digits in different punctuation against a contact without those groups marks the lower limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace sydaNia.MobileLib.BusinessObjects
 {
@@ -31,6 +32,15 @@
 					? CaseInsensitiveComparer.DefaultInvariant.Compare(x.GetCombinedCompany(null), y.GetCombinedCompany(null))
 					: result;
 			};
+
+		/// <summary>
+		/// Characters that separate the words of a search text
+		/// </summary>
+		private static readonly char[] SearchSeparators = new char[] { ' ', ',', '\t' };
+		/// <summary>
+		/// Fewest digits a search text needs to be compared with the telephone numbers by digits
+		/// </summary>
+		private const int MinPhoneDigits = 4;
 
 		public enum ContactTypes
 		{
@@ -148,40 +158,63 @@
 			return !(string.IsNullOrEmpty(this.Phone) && string.IsNullOrEmpty(this.Mobile) && string.IsNullOrEmpty(this.Phone2) && string.IsNullOrEmpty(this.Phone3));
 		}
 		/// <summary>
+		/// Reduces a text to its digits, null gives an empty string
+		/// </summary>
+		private static string GetDigits(string aText)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in aText ?? string.Empty)
+			{
+				if (char.IsDigit(c))
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+		/// <summary>
+		/// Check if a telephone number contains the digits of the search text, whatever its notation
+		/// </summary>
+		private bool ContainsPhoneDigits(string aSearchText)
+		{
+			// A letter means that the text is not a number. Without this rule "Meier 1234" would
+			// find every contact with 1234 in one of its numbers.
+			foreach (char c in aSearchText ?? string.Empty)
+			{
+				if (char.IsLetter(c))
+				{
+					return false;
+				}
+			}
+			string digits = GetDigits(aSearchText);
+			return digits.Length >= MinPhoneDigits
+				&& (GetDigits(this.Phone).Contains(digits)
+				|| GetDigits(this.Phone2).Contains(digits)
+				|| GetDigits(this.Phone3).Contains(digits)
+				|| GetDigits(this.Mobile).Contains(digits));
+		}
+		/// <summary>
 		/// Check if this contact contains a specific text
 		/// </summary>
 		/// <param name="aSearchText"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The words of the search text may be spread over different fields
+		/// </remarks>
 		public bool ContainsTextWithoutNullCheck(string aSearchText)
 		{
 			// Unlike ContainsText, this also searches the ProjectFunctions and ProjectCrafts
 			// lists, and it does not reject an empty search text itself.
-			if (!(BaseItem.ContainsText(this.Company, aSearchText)
-				|| BaseItem.ContainsText(this.Name1, aSearchText)
-				|| BaseItem.ContainsText(this.FirstName, aSearchText)
-				|| BaseItem.ContainsText(this.Name2, aSearchText)
-				|| BaseItem.ContainsText(Phone, aSearchText)
-				|| BaseItem.ContainsText(Phone2, aSearchText)
-				|| BaseItem.ContainsText(Phone3, aSearchText)
-				|| BaseItem.ContainsText(this.Mobile, aSearchText)
-				|| BaseItem.ContainsText(this.Position, aSearchText)
-				|| BaseItem.ContainsText(this.ProjectFunctions, aSearchText)
-				|| BaseItem.ContainsText(this.Craft, aSearchText)
-				|| BaseItem.ContainsText(this.ProjectCrafts, aSearchText)
-				|| BaseItem.ContainsText(this.ZIP, aSearchText)
-				|| BaseItem.ContainsText(this.City, aSearchText)
-                || BaseItem.ContainsText(this.Street, aSearchText)
-                || BaseItem.ContainsText(this.Country, aSearchText)))
-			{
-				return false;
-			}
-			return true;
+			return this.MatchesSearchText(aSearchText, true);
 		}
 		/// <summary>
 		/// Check if this contact contains a specific text
 		/// </summary>
 		/// <param name="aSearchText"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The words of the search text may be spread over different fields
+		/// </remarks>
 		public bool ContainsText(string aSearchText)
 		{
 			// An empty search text matches nothing, so clearing the filter must be handled by the
@@ -190,6 +223,43 @@
 			{
 				return false;
 			}
+			return this.MatchesSearchText(aSearchText, false);
+		}
+		/// <summary>
+		/// Check if the undivided search text, or else each of its words, is found in this contact
+		/// </summary>
+		private bool MatchesSearchText(string aSearchText, bool aWithProjectLists)
+		{
+			// The undivided text goes first, so a text that stands in a single field is found
+			// whatever separators it contains.
+			if (this.MatchesTerm(aSearchText, aWithProjectLists))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(aSearchText))
+			{
+				return false;
+			}
+			bool hasWord = false;
+			foreach (string word in aSearchText.Split(SearchSeparators))
+			{
+				// Neighbouring separators, as in "Meier, Anna", give empty words.
+				if (word.Length > 0)
+				{
+					if (!this.MatchesTerm(word, aWithProjectLists))
+					{
+						return false;
+					}
+					hasWord = true;
+				}
+			}
+			return hasWord;
+		}
+		/// <summary>
+		/// Check if a single field contains the text or a telephone number contains its digits
+		/// </summary>
+		private bool MatchesTerm(string aSearchText, bool aWithProjectLists)
+		{
 			return (BaseItem.ContainsText(this.Company, aSearchText)
 				|| BaseItem.ContainsText(this.Name1, aSearchText)
 				|| BaseItem.ContainsText(this.FirstName, aSearchText)
@@ -203,7 +273,10 @@
 				|| BaseItem.ContainsText(this.ZIP, aSearchText)
 				|| BaseItem.ContainsText(this.City, aSearchText)
                 || BaseItem.ContainsText(this.Street, aSearchText)
-                || BaseItem.ContainsText(this.Country, aSearchText));
+                || BaseItem.ContainsText(this.Country, aSearchText)
+				|| (aWithProjectLists && (BaseItem.ContainsText(this.ProjectFunctions, aSearchText)
+				|| BaseItem.ContainsText(this.ProjectCrafts, aSearchText)))
+				|| this.ContainsPhoneDigits(aSearchText));
 		}
 		public override string ToString()
 		{
